A read of the overview camera's user collimation correction that fails partway leaves an instance with a new Ha beside a Va that did not come from the same data. An instance that is written out or compared while a read is running can likewise combine angles from two corrections. Ha and Va only make sense together, so a mixed pair is a correction nobody determined. A read should replace both angles or neither, keeping the previous pair on failure, and writing or comparing should always use a matching pair. Stream layout, Parsed results and exceptions stay the same.

ParseBinaryStream unpacks straight into the fields: the first Globals.UnPack call gets `out ha`, the second gets `out va`. An out argument is an alias for the variable behind it, so the instance changes as soon as the first call stores its result, well before anyone knows whether the second angle can be read at all.

The catch block sets Parsed to Failed and rethrows, but it does nothing about the angles. Whoever catches the exception has an honest status next to dishonest data. Ha already comes from the new message, while Va is whatever the second call left behind: the previous value if it threw before storing anything, or something else if it stored first.

Take an instance holding Ha 0.001 and Va 0.002, and a stream that carries Ha 0.005 and then ends. The first call succeeds and the field ha becomes 0.005. The second call probably throws on the missing bytes. Under the present lines the instance ends up with 0.005 and, at best, 0.002. Neither the old correction nor the new one looks like that, and both numbers are plausible enough that nobody would notice from the values alone.

The same window exists without any failure. If the stream carries 0.005 and 0.006, there is a moment between the two calls when the fields hold 0.005 and 0.002. ToBinaryStream uses the fields directly, one after the other, so a call from another thread in that moment sends a mixed correction. Equals reads the fields of both instances in the same piecemeal way and can judge a pair that never existed. I don't know that callers share an instance between threads, but this type is an exchange variable, so it is a use I want to be safe.

The smallest remedy is to unpack into two locals and assign the fields at the end. That settles the failure case completely, because nothing touches the instance until both calls have returned. It only narrows the second case, though: two assignments are still two steps, and a writer can read the first field before them and the second after them. So I want the locals plus something that makes the exchange and the copying of the pair indivisible.

One way to get that is a small immutable object holding both angles, swapped by a single reference assignment. I decide against it because Ha and Va are also separate public properties. Changing one angle would then mean rebuilding the pair from the current other one, and a change of Ha racing with a finished read could put the old Va back. Keeping the two fields and guarding them with a private lock avoids that side effect, and the properties can stay exactly as they are.

The lock is taken in two small private methods. CopyAngles hands out both fields as they stand at one moment, and ReplaceAngles stores both. Each only moves two values, so the lock is held very briefly. In particular it is not held while the stream is read or written. Holding it across the whole of ParseBinaryStream would also give consistent pairs, but a slow stream would then block every comparison and every write of the instance.

With these in place the earlier example comes out differently. 0.005 goes into the local newHa, the second call throws, ReplaceAngles is never reached, and the instance still holds 0.001 and 0.002 with Parsed at Failed and the exception passed on. With the complete stream, a ToBinaryStream call during the read sends either 0.001 and 0.002 or 0.005 and 0.006, depending on whether its copy comes before or after the exchange.

Equals needs some care because two instances are involved. If it held its own lock while taking the other's, one thread evaluating a against b and another evaluating b against a could wait for each other forever. I therefore copy the own pair, release, and then copy the other pair. Each pair is consistent in itself, which is what the comparison needs. The order of the checks stays Ha first and then Va, using the same Equals calls on the angles, so results for instances at rest don't change.

The stream format must not move. ToBinaryStream still writes Ha and then Va with the same calls on the same writer, only on the copies. I considered collecting both angles in a memory buffer first so that a failed write would send nothing either, but the passed writer could be a derived type with its own encoding, and a buffer with a plain writer would bypass it. That is a different question from mixed pairs, so I leave it alone.

One visible difference follows for callers that catch a failed read: the instance now keeps its earlier angles instead of a partly new set. On a fresh instance that probably means the zero correction from the default constructor. Code relying on a half-read Ha after a failure would be relying on meaningless data, and Parsed still says Failed. A successful read still ends with Parsed at OK, set after the pair has been exchanged.

There are limits I accept. A caller that gets Ha and then Va through the properties makes two separate calls and can still straddle a completed read. Also, the lock guards which two values the instance holds, so it does not help if someone alters an angle object in place. Neither weakens the guarantee for reading, writing and comparing, but the comments should promise no more than that.

A test should start from distinct non-zero angles, feed a stream holding only the first angle, and check that the exception arrives, Parsed is Failed and both angles equal the starting values. A second one should write a pair, read it into another instance, and check equality and Parsed at OK, using different numbers for Ha and Va so that a swap would show. For the overlap, a reader stream that calls ToBinaryStream on the same instance after delivering the first angle would pin the behaviour without relying on thread timing: the output must be the complete old pair.

@@ -2,7 +2,9 @@
  * Carries the overview camera's user collimation correction as exchange variable 6958 on the
  * camera functions interface, as the two angles Ha and Va. An instance is built with zero angles
  * or from given values and compared field by field. ToBinaryStream writes Ha then Va, and
- * ParseBinaryStream reads them back in that order and sets the inherited Parsed status.
+ * ParseBinaryStream reads them back in that order and sets the inherited Parsed status. The two
+ * angles belong together: a read replaces both or neither, and writing and comparing work on a
+ * pair taken at one moment.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -21,6 +23,12 @@
 		/// Variablen ID
 		/// </summary>
 		public const ushort VariableId = (ushort)6958;
+
+		/// <summary>
+		/// Guards the exchange and the copying of Ha and Va as a pair. It is only held while the two
+		/// fields are moved, never during stream access.
+		/// </summary>
+		private readonly object anglesLock = new object();
 
 		private TD64 ha;
 		[System.ComponentModel.Description(@"Collimation correction in [rad]")]
@@ -52,6 +60,30 @@
 			this.va = va;
 		}
 
+		/// <summary>
+		/// Hands out both angles as they stand at one moment.
+		/// </summary>
+		private void CopyAngles(out TD64 currentHa, out TD64 currentVa)
+		{
+			lock (anglesLock)
+			{
+				currentHa = ha;
+				currentVa = va;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both angles in one step, so that CopyAngles never sees a mixed pair.
+		/// </summary>
+		private void ReplaceAngles(TD64 newHa, TD64 newVa)
+		{
+			lock (anglesLock)
+			{
+				ha = newHa;
+				va = newVa;
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			// Has to match the VariableId constant declared above.
@@ -80,8 +112,16 @@
 			if (obj.GetType() == typeof(Var_UserCollimationCalibrationOver))
 			{
 				Var_UserCollimationCalibrationOver cast = (Var_UserCollimationCalibrationOver) obj;
-				if (!ha.Equals(cast.ha)) return false;
-				if (!va.Equals(cast.va)) return false;
+				// The pairs are copied one after the other. Holding both locks at once could block
+				// two threads that compare the same instances from opposite sides.
+				TD64 ownHa;
+				TD64 ownVa;
+				CopyAngles(out ownHa, out ownVa);
+				TD64 otherHa;
+				TD64 otherVa;
+				cast.CopyAngles(out otherHa, out otherVa);
+				if (!ownHa.Equals(otherHa)) return false;
+				if (!ownVa.Equals(otherVa)) return false;
 				return true;
 			}
 			return base.Equals (obj);
@@ -105,9 +145,13 @@
 		{
 			try
 			{
+				// A read that finishes during the write must not mix its angles into the output.
+				TD64 currentHa;
+				TD64 currentVa;
+				CopyAngles(out currentHa, out currentVa);
 				// The order is Ha, then Va, and ParseBinaryStream has to read in the same order.
-				ha.ToBinaryStream(writer);
-				va.ToBinaryStream(writer);
+				currentHa.ToBinaryStream(writer);
+				currentVa.ToBinaryStream(writer);
 			}
 			catch (System.Exception)
 			{
@@ -119,15 +163,20 @@
 		{
 			try
 			{
+				// Both angles are read into locals first, so a failure on either one leaves the
+				// instance with its previous pair.
+				TD64 newHa;
+				TD64 newVa;
 				// Mirrors the write order, so swapping these lines would swap the two angles.
-				Globals.UnPack<TD64> (reader, out ha);
-				Globals.UnPack<TD64> (reader, out va);
+				Globals.UnPack<TD64> (reader, out newHa);
+				Globals.UnPack<TD64> (reader, out newVa);
+				ReplaceAngles(newHa, newVa);
 				base.Parsed = ParsedStatus.OK;
 			}
 			catch (System.Exception)
 			{
 				// The failure is recorded before the exception is rethrown, so callers that catch
-				// it can check Parsed.
+				// it can check Parsed. Ha and Va are still those from before the read.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
